The DCenter service works out a network delay for incoming replies and announces it once as an event, then forgets it. A screen that opens between two replies has no delay to show until the next one arrives, and a single slow reply looks like a bad connection. The service should be able to tell, at any moment, the latest delay and a recent average for the current connection, separately for heartbeats and for other replies, with a distinct answer when nothing is measured yet. Figures from an earlier connection must not carry over. The existing delay events stay as they are.

The delay is worked out in onRcvCmdMsg and nowhere kept. When a message carries a send time and GlobalDispatcher is set, the method subtracts that time from DateTime.UtcNow, casts the milliseconds to int and hands the result straight to Dispatch. The heartbeat branch uses EVENT_DCENTER_NETWORK_DELAY_H, the other branch EVENT_DCENTER_NETWORK_DELAY_R. A few lines later rcvMsg.time is overwritten with the local receive time, so after that point the measurement cannot even be reconstructed from the message.

That makes the event the only carrier of the number. Anything listening at the right moment gets it, and anything that starts listening later has to wait for the next reply. Each listener that wants a steadier figure than one raw value must also keep its own history and work out for itself when that history stops being valid. The service is the better owner, because it measures the delay and also knows when a connection begins and ends.

I want the service to remember a short run of delays and to answer two questions about it: what is the latest one, and what is the average. A plain exponential average would need only one number, but its first value dominates for a while and the result is harder to predict in a test. A fixed window of ten delays is easy to reason about: the eleventh replaces the first, and the average is the integer mean of whatever the window holds.

Heartbeats and other replies already travel under two different events, and I keep that split. A normal reply probably includes the time the server spends on the request, while a heartbeat is closer to pure network time, so mixing them would blur both. There is also a practical reason to offer both: OpenSession passes a statistics switch to SetPingEnable, so heartbeats are probably absent in some configurations, and the reply figures are then the only ones available. Two instances of one small private class, DelayWindow, cover this without duplicating the arithmetic.

For the empty case I need an answer that cannot be mistaken for a measurement. Zero will not do, since a reply within the same millisecond truncates to 0 and that is a legitimate delay. A negative value is free to use as long as the window never holds one, so NoDelay is -1 and is a public constant that a caller can compare against. Nullable ints would also work, but a plain int matches what the events already carry.

Negative measurements can really occur. The calculation relies on the wall clock, so if the clock is set back three seconds between send and receive, a reply that took no noticeable time comes out at about -3000. Today that value is dispatched as it is, and I leave that alone because listeners may have their own handling. In the window it would drag the average down and could collide with the meaning of NoDelay, so DelayWindow.Add ignores anything below zero.

Take a non-heartbeat reply stamped 250 ms ago, with GlobalDispatcher set. The present lines dispatch the R event with 250 and keep nothing. With the new lines the same event goes out with 250, and ResponseDelay and AverageResponseDelay both read 250. If the next reply took 100 ms, the event carries 100, ResponseDelay reads 100 and AverageResponseDelay reads 175. The heartbeat pair still reads -1 throughout, because no heartbeat has arrived.

The second case worth following is the same 250 ms reply while GlobalDispatcher is null. The present condition tests the dispatcher together with the send time, so nothing is calculated at all. I turn this around: the send time alone decides whether there is a delay, the delay is recorded, and only the dispatch depends on the dispatcher. ResponseDelay then reads 250 even though no event is sent. In the program StartMainCommand supplies the dispatcher, so this mainly matters before that point and in tests.

The order inside each branch matters a little. I record the delay first and dispatch second, so a listener that reacts to the event and reads the average gets a figure that already includes the delay it has just been told about. The other order would leave it one reply behind, and a listener that throws would also prevent the delay from being recorded.

The figures have to belong to the current connection, so they need clearing wherever that changes. OpenSession puts a new session in the field, and I clear right after that and before Connect. CloseSession clears next to the reset of IsTokenAccepted. onSessionClosed clears because a connection that the other side ends should not keep advertising a healthy delay, and onSessionReopen clears because a reopened connection may behave quite differently. In both handlers this happens before dispatchMessage, so listeners to those commands already find the empty answer.

There is a subtle point in those two handlers. The delay is measured before the switch that routes the command, so if a close or reopen message ever carried a send time, its delay would be recorded first. Because the handler clears afterwards, that value disappears with the rest. I do not expect such messages to be stamped, since the existing comment says only replies are, but the outcome is right either way.

I considered leaving the old figures in place after a close and asking callers to check IsSessionConnected. That would spare one call, but every reader would have to remember the check, and a reconnect would still mix two connections in one average. Clearing gives a simpler rule: a figure other than NoDelay was measured since the last open, reopen or close.

The four readings are public properties on DCenterService itself. Several commands hold the service as IDCenterService, and that interface does not gain them here, so a screen that wants the delay goes through DCenterService.GetInstance(). Existing callers keep compiling because nothing they use changes shape. I add no locking. MainRoot drives Update each frame, so replies are probably handled on the same thread that reads the figures, though that still has to be checked for the session class.

Tests can feed GameMessage objects to onRcvCmdMsg directly with a chosen send time, allowing a few milliseconds of tolerance. They should pin down that the empty state is -1 for all four readings, that heartbeats and replies do not affect each other, and that an eleventh delay pushes out the first. They should also cover a send time in the future, which must leave the readings alone while the event still carries the negative value, and the return to -1 after CloseSession and after close and reopen messages. A last case should confirm that a message without a send time records nothing and raises no delay event.

@@ -38,6 +38,71 @@
         /// </summary>
         private bool _TokenAccepted = false;
 
+        /// <summary>
+        /// Returned by the delay properties while the current connection has no measured delay.
+        /// </summary>
+        public const int NoDelay = -1;
+
+        // Heartbeats and other replies are kept apart, as they are in the delay events.
+        private readonly DelayWindow _heartbeatDelays = new DelayWindow();
+        private readonly DelayWindow _responseDelays = new DelayWindow();
+
+        /// <summary>
+        /// The most recent delays of one kind, in whole milliseconds. Once it is full, each new
+        /// delay replaces the oldest one.
+        /// </summary>
+        private class DelayWindow
+        {
+            private const int Capacity = 10;
+            private readonly int[] samples = new int[Capacity];
+            private int count = 0;
+            private int next = 0;
+
+            public int Latest
+            {
+                get { return count == 0 ? NoDelay : samples[(next + Capacity - 1) % Capacity]; }
+            }
+
+            public int Average
+            {
+                get
+                {
+                    if (count == 0)
+                    {
+                        return NoDelay;
+                    }
+                    long sum = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        sum += samples[i];
+                    }
+                    return (int)(sum / count);
+                }
+            }
+
+            public void Add(int delay)
+            {
+                // A clock set back between send and receive gives a negative delay, which says
+                // nothing about the network.
+                if (delay < 0)
+                {
+                    return;
+                }
+                samples[next] = delay;
+                next = (next + 1) % Capacity;
+                if (count < Capacity)
+                {
+                    count++;
+                }
+            }
+
+            public void Clear()
+            {
+                count = 0;
+                next = 0;
+            }
+        }
+
         public DCenterService()
             : base()
         {
@@ -109,6 +174,7 @@
             // Each call puts a new session in the field. The address is stored even if creation
             // returns null, in which case the result is 0; otherwise it is Connect's result.
             networkSession = GameNetworkSession.createInstance();
+            clearDelays();
             if (networkSession != null)
             { 
                 networkSession._sessionName = "DcenterNetwork";
@@ -129,6 +195,7 @@
                 networkSession = null;
             }
             IsTokenAccepted = false;
+            clearDelays();
         }
         
         public bool IsSessionConnected {
@@ -140,6 +207,23 @@
             get { return IsSessionConnected && IsTokenAccepted; }
         }
 
+        /// <summary>
+        /// Delays of the current connection in milliseconds, or NoDelay when none is measured yet.
+        /// The averages cover only the most recent delays.
+        /// </summary>
+        public int HeartbeatDelay {
+            get { return _heartbeatDelays.Latest; }
+        }
+        public int AverageHeartbeatDelay {
+            get { return _heartbeatDelays.Average; }
+        }
+        public int ResponseDelay {
+            get { return _responseDelays.Latest; }
+        }
+        public int AverageResponseDelay {
+            get { return _responseDelays.Average; }
+        }
+
         public uint SendRequest(Enum cmdType, ProtoBuf.IExtensible msg)
         {
             uint ret = 0;
@@ -174,21 +258,28 @@
 
             //记录Ping结果值
             // Only a reply carries its request's send time (UTC); other messages give no delay.
-            if (rcvMsg.CmdType == (int)GG_EnumSystemCmd.GG_CMD_HEARTBEAT)
+            if (rcvMsg.time != default(DateTime))
             {
                 // The delay is UtcNow minus the stored send time, in whole milliseconds: a message
                 // stamped 250 ms ago dispatches 250. Heartbeats use the H event and all other
-                // messages the R event.
-                if (GlobalDispatcher != null && rcvMsg.time != default(DateTime))
-                {
-                    GlobalDispatcher.Dispatch(MainEvent.EVENT_DCENTER_NETWORK_DELAY_H, (int)(DateTime.UtcNow - rcvMsg.time).TotalMilliseconds);
-                }
-            }
-            else
-            {
-                if(GlobalDispatcher != null && rcvMsg.time != default(DateTime))
-                {
-                    GlobalDispatcher.Dispatch(MainEvent.EVENT_DCENTER_NETWORK_DELAY_R, (int)(DateTime.UtcNow - rcvMsg.time).TotalMilliseconds);
+                // messages the R event. The delay is recorded first, so listeners that read the
+                // delay properties find it included.
+                int delay = (int)(DateTime.UtcNow - rcvMsg.time).TotalMilliseconds;
+                if (rcvMsg.CmdType == (int)GG_EnumSystemCmd.GG_CMD_HEARTBEAT)
+                {
+                    _heartbeatDelays.Add(delay);
+                    if (GlobalDispatcher != null)
+                    {
+                        GlobalDispatcher.Dispatch(MainEvent.EVENT_DCENTER_NETWORK_DELAY_H, delay);
+                    }
+                }
+                else
+                {
+                    _responseDelays.Add(delay);
+                    if (GlobalDispatcher != null)
+                    {
+                        GlobalDispatcher.Dispatch(MainEvent.EVENT_DCENTER_NETWORK_DELAY_R, delay);
+                    }
                 }
             }
 
@@ -262,11 +353,19 @@
         private void onSessionClosed(GameMessage msg)
         {
             GG_SessionCloseRequest sessionClosed = msg.Msg as GG_SessionCloseRequest;
-            dispatchMessage(msg);
+            clearDelays();
+            dispatchMessage(msg);
+        }
+
+        private void clearDelays()
+        {
+            _heartbeatDelays.Clear();
+            _responseDelays.Clear();
         }
 
         private void onSessionReopen(GameMessage msg)
         {
+            clearDelays();
             this.IsTokenAccepted = false;
             dispatchMessage(msg);
         }
